The rule for turning depth and bottom elevation into water surface elevation is written out twice in WaterElevation, once for the time series and once for the 3D surface. State it in one place so the two views cannot drift apart. Displayed values must stay the same.

The time series loop and the 3D surface loop both decide whether a cell is wet by comparing its depth with m_model.HOFF, then add the depth to the bottom elevation, or to the cell's BELV when the bottom array is null. Dry cells become NaN. The rule is the same but the shape differs: one is a nested conditional on a single long line, the other goes through a local bi. Anyone changing the wet test or the fallback has to notice both, and a miss would make a chart and a surface disagree about the same cell.

I put the rule in one private method, WetCellElevation, and have both loops call it. It needs two indices. With a cell selection, h and b are read by position j while Grid.Cells is read by cellIdx[j]; on the surface both are i. Passing a single index would break the BELV fallback for selected cells. I considered a helper that fills a whole array, but the time series writes into values[j][i][0] and the surface into a flat array, so a per-cell method fits both without extra copying.

The time series tolerates a null depth array and yields NaN, so the method keeps that check; for the surface it is harmless. The wet test stays a strict greater-than, so a depth exactly equal to HOFF is still dry, and a NaN depth still gives NaN. One small difference is that the surface loop now looks up the bottom only for wet cells, which changes no value as long as the arrays cover the same cells.

With bottom 10.0, depth 1.5 and HOFF at, say, 0.05, both loops give 11.5 before and after. With depth 0.05 both give NaN before and after. A test should pin those two cases, plus a null bottom array with a selection such as cell 7 at position 0, where BELV must come from cell 7 and not cell 0.

@@ -77,10 +77,7 @@
                 b = m_model.Results.GetBottomElevation(tim, t0, cellIdx);
                 for (int j = 0; j < cc; j++)
                 {
-                    int cidx = (cellIdx == null) ? j : cellIdx[j];
-                    // Example: bottom 10.0 and depth 1.5 give 11.5; depth at or below HOFF gives
-                    // NaN, and a missing bottom array uses the cell's BELV.
-                    values[j][i][0] = (h != null && h[j] > m_model.HOFF) ? (b != null ? b[j] : m_model.Grid.Cells[cidx].BELV) + h[j] : float.NaN;
+                    values[j][i][0] = WetCellElevation(h, b, j, (cellIdx == null) ? j : cellIdx[j]);
                 }
                 if (m_diag is not null) m_diag.UpdateText(tc, i, tim, tEnd, true);
             }
@@ -89,6 +86,16 @@
             if (!outWCWasOpen && outWC != null) outWC.Close();
             return values;
         } // GetTimeSeriesValues
+        // Example: bottom 10.0 and depth 1.5 give 11.5; a missing depth array or a depth at or below
+        // HOFF gives NaN, and a missing bottom array uses the cell's BELV.
+        // idx is the position in h and b, cellIdx the index of the same cell in the grid.
+        private float WetCellElevation(float[] h, float[] b, int idx, int cellIdx)
+        {
+            bool isWet = h != null && h[idx] > m_model.HOFF;
+            if (!isWet) return float.NaN;
+            float bottom = (b != null) ? b[idx] : m_model.Grid.Cells[cellIdx].BELV;
+            return bottom + h[idx];
+        }
         public override void UpdateCellIC(float value, int clsOpt, int cellIdx, int lyrOpt)
         {
             if (cellIdx < 0 || cellIdx >= m_model.Grid.LC) return;
@@ -111,8 +118,7 @@
             float[] data = new float[cnt];
             for (int i = 0; i < cnt; i++)
             {
-                float bi = b != null ? b[i] : m_model.Grid.Cells[i].BELV;
-                data[i] = (h[i] > m_model.HOFF) ? bi + h[i] : float.NaN;
+                data[i] = WetCellElevation(h, b, i, i);
             }
             // A surface is created only when none is passed in; an existing layer is refreshed in
             // place.
